Signing out with the unsaved-changes question gives the caller nothing until it ends, and then only a single result. The account UI cannot say whether the app is asking, uploading, closing the project or contacting the server. A plain failure may also mean that the project is untouched or that it has already been closed. Let a caller that wants it follow the sign-out as each phase begins, so that it can show the right status and know where a failed or cancelled sign-out stopped. Existing callers must get the same behaviour and results as today, and a faulty listener must not stop the sign-out.

LogoutWithSyncQuestionAsync is a chain of slow operations behind one Task<Result>. It awaits the save question, may open a progress screen and upload, then awaits LoadedProject.ResetIfLoaded and finally LogoutAsync. A caller holding that task knows only that it is still running. There is no way to tell a sign-out waiting for the user's answer from one waiting for the server.

The end of the chain is just as thin. Result.Fail is returned when the progress screen does not open, and again by the catch block for any exception. In the first case the loaded project has not been touched. If the exception comes out of LogoutAsync, the reset has already completed. These two situations need different handling by the UI, yet the value is identical.

The account toolbar starts this method without arguments and hands the task to HandleExceptions, so the plain call has to keep compiling and behaving as it does. An optional parameter with a null default does that: LogoutWithSyncQuestionAsync() still binds, and with no handler the reporting does nothing. Code that converts the method to a parameterless delegate would not accept the optional parameter. I know of no such use, but it is worth a search before this goes in.

I considered changing the return type to carry the phase along with the result. That would alter what every caller receives, and it would still say nothing while the work is under way. Adding more Result values is no better, because that type belongs to code outside this class and is probably shared widely. A callback taking a small enum covers both needs: the handler sees each phase as it begins, and the last phase it saw, read with the returned Result, tells where the sequence ended.

The phases follow the awaits already there: AskingToSave, OpeningProgress, UploadingChanges, ClosingProject and SigningOut. I keep opening the progress screen apart from the upload because its failure is an exit of its own, with Result.Fail, before any upload starts. Merging them would bring back, on a smaller scale, the ambiguity I want to remove. The enum sits inside the static class, so callers write RevisionControl.LogoutStep, next to the method that uses it.

Each phase is reported immediately before its work, not after it. A status text has to appear while the operation runs, and on a failure the interesting fact is what was being attempted. It also makes the last value safe to interpret: if it is AskingToSave, OpeningProgress or UploadingChanges, the reset was never started. If it is ClosingProject, the reset began and may not have finished. If it is SigningOut, the reset returned normally.

Take a user who chooses Save while OpenProgressStateAsync returns false. Under the present lines the caller gets Result.Fail and nothing else. Under the new lines the result is still Result.Fail, but the handler has received AskingToSave and then OpeningProgress, so the UI knows the project is still loaded and that no upload began.

Now take a user who answers the question with neither Save nor Cancel, and suppose LogoutAsync throws. Today that too gives Result.Fail, indistinguishable from the previous example. With the handler the sequence is AskingToSave, ClosingProject, SigningOut, followed by the same Result.Fail. The two upload phases are absent because they are reported only inside the Save branch, and the final SigningOut says that the project is closed while the sign-out itself did not complete.

Cancellation needs care over placement. The token check just before the reset returns Result.UserCancel, so ClosingProject has to be reported after that check. Otherwise a cancelled sign-out would claim to have begun closing a project it never touched. One smaller point is that ClosingProject is reported even when nothing is loaded, because ResetIfLoaded makes that decision itself. The enum comment says so, and I prefer that to repeating the condition here.

A handler is foreign code running in the middle of a sequence that changes state. If it threw directly inside the try block, the existing catch would turn the whole sign-out into Result.Fail, and a UI mistake during SigningOut would leave the project closed and the user still signed in. So the call goes through a small helper that logs the exception with Debug.LogException, as the catch block does, and carries on. The comment in that catch block speaks of any exception in the sequence, so it has to mention that handler failures do not arrive there.

The handler is called synchronously from the method's own flow, with no marshalling of its own. The awaits here do not opt out of the captured context, so a sign-out started from the UI probably reports on the Unity main thread, which is what a status label needs. A slow handler delays the next phase, which is acceptable for something meant to set a text. It also gets no means of stopping the sequence, since the save question and the app token already serve that purpose.

A test should pin the exact order of phases for each path: all five for Save with a good upload, three when the user declines to save, and only AskingToSave when the answer is Cancel. It should also check that a false OpenProgressStateAsync ends on OpeningProgress with Result.Fail, and that a token cancelled during the upload never yields ClosingProject. Finally, a handler that throws on every call should leave both the result and the later phases as they are with a well-behaved one, and a call without a handler should return the same results as before. The singletons behind these calls probably make this awkward to isolate, so some of it may have to run in play mode.

@@ -3,7 +3,7 @@
  * cache paths, revision download size and project unsubscribe. Most async calls run through
  * Exec.App with a handler that turns an exception into a result. LogoutWithSyncQuestionAsync is
  * the full sign-out sequence: ask about unsaved changes, upload them if chosen, reset the loaded
- * project, then call LogoutAsync.
+ * project, then call LogoutAsync. It can tell the caller about each step as the step begins.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,45 @@
 
         return res;
     }
-    public static async Task<Result> LogoutWithSyncQuestionAsync()
+
+    /// <summary>
+    /// Steps of LogoutWithSyncQuestionAsync, in the order in which they begin. OpeningProgress and
+    /// UploadingChanges occur only when the user chooses to save.
+    /// </summary>
+    public enum LogoutStep
+    {
+        /// <summary>
+        /// The question about unsaved changes; nothing has changed yet.
+        /// </summary>
+        AskingToSave,
+        /// <summary>
+        /// The progress screen for the upload is being opened.
+        /// </summary>
+        OpeningProgress,
+        /// <summary>
+        /// The changes of the loaded project are being uploaded.
+        /// </summary>
+        UploadingChanges,
+        /// <summary>
+        /// The loaded project is being reset. Reported even if no project is loaded.
+        /// </summary>
+        ClosingProject,
+        /// <summary>
+        /// The project reset is complete and the server logout is being requested.
+        /// </summary>
+        SigningOut
+    }
+
+    /// <summary>
+    /// onStep, if given, is called just before each step. The last step it received, together with
+    /// the returned result, tells where an unfinished logout stopped: before ClosingProject the
+    /// loaded project has not been reset.
+    /// </summary>
+    public static async Task<Result> LogoutWithSyncQuestionAsync(Action<LogoutStep> onStep = null)
     {
         try
         {
+            ReportLogoutStep(onStep, LogoutStep.AskingToSave);
             // Cancel stops before anything changes, Save uploads first, and any other answer goes
             // straight to the reset and logout.
             @async.UserDecisionEnum result = await ProjectOpener.Instance.IsSaveProjectChanges();
@@ -79,11 +114,13 @@
 
             if (result == @async.UserDecisionEnum.Save)
             {
+                ReportLogoutStep(onStep, LogoutStep.OpeningProgress);
                 string text = string.Format(UserText.UploadingChangesFor, LoadedProject.Instance.Title);
                 // If the progress screen cannot be opened, the logout is abandoned with Fail.
                 if (!await SingletonShared<IPlatformSpecific>.Instance.OpenProgressStateAsync(text, ""))
                     return Result.Fail;
                 
+                ReportLogoutStep(onStep, LogoutStep.UploadingChanges);
                 ResultInfo sync_result = (await ProjectOpener.Instance.SyncLoadedOp(true, true)).Item2;
 
                 // Checked after the sync so that a cancelled upload does not go on to logout.
@@ -99,16 +136,40 @@
             if(ResourceGuard.App.Token.IsCancellationRequested)
                 return Result.UserCancel;
             
-            // The loaded project is reset before the server logout.
+            // The loaded project is reset before the server logout. The step is reported only after
+            // the cancellation check, so a cancelled logout never claims to be closing the project.
+            ReportLogoutStep(onStep, LogoutStep.ClosingProject);
             await LoadedProject.ResetIfLoaded();
+
+            ReportLogoutStep(onStep, LogoutStep.SigningOut);
             ResultInfo logout_result = await LogoutAsync();
             return logout_result.res;
         }
         catch(Exception ex)
         {
-            // Any exception in the sequence is logged and reported as Fail.
+            // Any exception in the sequence is logged and reported as Fail. Exceptions of the step
+            // handler do not get here, see ReportLogoutStep.
             Debug.LogException(ex);
             return Result.Fail;
+        }
+    }
+
+    /// <summary>
+    /// An exception in the handler is logged and goes no further, so that it cannot stop the logout
+    /// halfway, for example with the project closed and the user still signed in.
+    /// </summary>
+    private static void ReportLogoutStep(Action<LogoutStep> onStep, LogoutStep step)
+    {
+        if (onStep == null)
+            return;
+
+        try
+        {
+            onStep(step);
+        }
+        catch(Exception ex)
+        {
+            Debug.LogException(ex);
         }
     }
 
